The scene outline names in the curtain scene table are looked up through LocalizationManager.GetText once, while Constants is being initialised. Any early read of a plain constant, such as a scene name or a notification id, therefore freezes those names in whatever language is active at that moment. If localisation is not ready yet, or the player switches language later, the names are wrong for the rest of the session. Touching a constant should never depend on localisation, and the outline names should always match the current language. Rows built from fixed text must keep working.

Constants serves two purposes. It holds plain values: scene names, notification ids, store links, confidence thresholds and the KariKari limit. It also holds SceneInfoTable, which maps the scene names "KariKariScene" and "MapScene" to a SceneAboutInfo row. Each row carries an outline name and the scenes that the right and left curtains lead to. The table is a static field initialiser. Its two entries call LocalizationManager.GetText("karikari") and LocalizationManager.GetText("map") and store the returned strings in the public OutlineName field. The class comment says this outright: the table calls GetText when Constants is first touched.

"First touched" is the cause of the problem. C# runs every static initialiser of Constants the first time any static member is read, not just when the table is read. The program reads Constants.Map from the audio manager and the host scene setup, and it reads the notification ids when the game model cancels notifications. These reads probably happen early in startup. Whichever comes first decides when GetText runs for the outline names. If localisation has not loaded its strings by then, the rows probably keep a fallback or the raw key. If it has loaded, they keep that moment's language. Either way the value never changes afterwards, so a later language switch does not reach the curtain text. A GetText that throws at that point is worse still. It turns the whole static initialisation into a type initialiser failure, and after that even Constants.comebackNotificationId is unreadable.

Suppose the language is changed after the first read of Constants.Map. Today, SceneInfoTable["KariKariScene"].OutlineName still returns the text GetText("karikari") gave during initialisation. After the fix, reading it calls GetText("karikari") at that moment and returns the current language's text. The curtain routing for the same row is unaffected in both cases: NextSceneName and BeforeSceneName stay "MapScene".

The fix is to keep the localisation key in the row and resolve the text when OutlineName is read. Static initialisation then only builds strings, dictionaries and SceneAboutInfo rows and never calls into localisation. I looked at alternatives. Making SceneInfoTable lazy, for example a property that builds the dictionary on first access, would move the GetText call later but would still freeze the text once it was built. It would also turn a public static field into a property, which changes more than needed. Re-reading the table on a language-change event would need a hook into LocalizationManager that I should not assume exists. Resolving per read is cheap, since GetText is a lookup, and it has no timing dependency at all.

Compatibility shapes the details. OutlineName is a public field that other code may read, and possibly assign. I turn it into a property with both a getter and a setter, so `row.OutlineName` and `row.OutlineName = text` still compile as written. An assigned value is kept in a private backing field and wins over the key. Someone who sets explicit text therefore gets exactly that text back, as before. Code that passes the field by ref would break, but that would be an unusual thing to do with a display string, and I accept it.

The constructor `SceneAboutInfo(string outlineName, string nextSceneName, string beforeSceneName)` may be called elsewhere with text that is already localised. Reinterpreting its first argument as a key would quietly change what those callers get. So the constructor keeps its signature and meaning: it assigns through the new setter and the row returns that fixed text. For key-based rows I add a small static factory next to the constructor. It builds a row with a null outline name and then sets the public OutlineKey. A second constructor is not an option, because it would have the same three-string signature and could not overload.

Edge cases: a row built with a null outline name and no key returns null from OutlineName, which matches the old field's default. A row built from a key returns whatever GetText gives for that key each time. I do not cache it, because caching would bring back the freezing this change removes. Assigning null through the setter on a key-based row makes the getter fall back to the key again. That reads naturally: clearing the override restores the localised name.

The class-level comment above KariKari and Map has to change. Its point about text order still holds, because the dictionary uses those two fields as keys and the entries use them as targets, so they must be initialised first. The sentence about GetText running when Constants is first touched becomes false, so I replace it with a description of the key-based lookup. The SceneAboutInfo summary also gains a note that rows hold keys and resolve names on read. The original Japanese field comment describing the outline name stays on the property, with a short addition about the override behaviour.

Nothing that callers use changes value or type. Constants.KariKari and Constants.Map are still the same mutable static strings. The curtain manager's lookups of BeforeSceneName and NextSceneName by the loaded level name return the same scene names. The notification ids, URLs, thresholds and MaxKariKariLimit are untouched. The only visible difference is when and how often localisation is consulted for the outline names.

A test should pin down several things. Reading a plain constant such as Constants.comebackNotificationId must not call GetText. SceneInfoTable[Constants.KariKari].OutlineName must equal LocalizationManager.GetText("karikari") at the moment of reading, and the same for Map with "map". After the active language changes, the same read must return the new text. A SceneAboutInfo built through the existing constructor with literal text must return that literal, and a row whose OutlineName is assigned must return the assigned value even if it has a key.

The change spans the class comment, the two table entries, the row's comment, the outline member and the new factory after the constructor. All of it serves the one goal of keeping localisation out of static initialisation.

@@ -8,8 +8,10 @@
 
 	/// <summary>
 	/// KariKari and Map must stay above SceneInfoTable, because static initializers run in text
-	/// order and the table uses them as keys. The table also calls LocalizationManager.GetText when
-	/// Constants is first touched.
+	/// order and the table uses them as keys. The table holds only localization keys for the
+	/// outline names; LocalizationManager.GetText is called each time an OutlineName is read, so
+	/// touching Constants never depends on localization being ready and the names follow the
+	/// current language.
 	/// </summary>
 	public static string KariKari ="KariKariScene";
 	public static string Map = "MapScene";
@@ -76,19 +78,39 @@
 	/// </summary>
 	public static Dictionary<string, SceneAboutInfo> SceneInfoTable = new Dictionary<string, SceneAboutInfo>()
 	{
-		{KariKari, new SceneAboutInfo(LocalizationManager.GetText("karikari"), Constants.Map, Constants.Map)},
-		{Map, new SceneAboutInfo(LocalizationManager.GetText("map"), Constants.KariKari, Constants.KariKari)}
+		{KariKari, SceneAboutInfo.FromKey("karikari", Constants.Map, Constants.Map)},
+		{Map, SceneAboutInfo.FromKey("map", Constants.KariKari, Constants.KariKari)}
 	};
 
 	/// <summary>
 	/// One row of SceneInfoTable. Both current rows name the other scene for both curtains, so
-	/// closing either curtain swaps between the KariKari and Map scenes.
+	/// closing either curtain swaps between the KariKari and Map scenes. Rows made with FromKey
+	/// keep a localization key and look the outline name up whenever it is read.
 	/// </summary>
 	public class SceneAboutInfo{
 		/// <summary>
+		/// Localization key of the outline name, or null when the row was built from fixed text.
+		/// </summary>
+		public string OutlineKey;
+
+		private string outlineName;
+
+		/// <summary>
 		/// シーンの用途
+		/// Text assigned here (or passed to the constructor) wins; otherwise the text for
+		/// OutlineKey in the current language is returned.
 		/// </summary>
-		public string OutlineName;
+		public string OutlineName {
+			get {
+				if (outlineName != null) {
+					return outlineName;
+				}
+				return OutlineKey == null ? null : LocalizationManager.GetText(OutlineKey);
+			}
+			set {
+				outlineName = value;
+			}
+		}
 		/// <summary>
 		/// 右のカーテンが閉じた際に遷移するシーン名
 		/// </summary>
@@ -103,5 +125,14 @@
 			this.NextSceneName = nextSceneName;
 			this.BeforeSceneName = beforeSceneName;
 		}
+
+		/// <summary>
+		/// Builds a row whose OutlineName is looked up from outlineKey every time it is read.
+		/// </summary>
+		public static SceneAboutInfo FromKey(string outlineKey, string nextSceneName, string beforeSceneName){
+			SceneAboutInfo info = new SceneAboutInfo(null, nextSceneName, beforeSceneName);
+			info.OutlineKey = outlineKey;
+			return info;
+		}
 	}
 }
